Character exterior data with a missing or badly formed animation prefix is accepted silently when it is prepared. The animation names come out wrong, and nothing says which character or which value caused it. Preparation should put a warning in the Unity log that identifies the character and explains what is wrong with the prefix. The names themselves and the successful result must stay as they are.

TryPrepare calls _PrepareAnimationNames and returns true, whatever the mapped prefix holds. The names are glued together from strings, so a bad spine_ani_prefix still yields non-null names that look plausible. The mistake probably only surfaces later, when a skeleton is asked for an animation it does not have, and by then the link back to the data row is lost. Preparation is the best moment to speak up, because the prefix and the character id are both at hand.

Three prefix faults matter. An empty prefix leaves every name without its character part. A prefix that begins with an underscore has an empty first part, and that part is what the common and state names start with. A prefix without a closing underscore runs into the sub-name, because GetSpineAnimationName is plain concatenation. The last two are independent, so each gets its own check and "_a" earns both warnings. The empty case returns early, since the other checks would only repeat it or index into nothing.

With "orc_a_" the waiting name is "orc_a_waiting_1", and that stays true with no warning. With "orc_a" the waiting name is "orc_awaiting_1" today and nothing is logged. Afterwards the name is the same, but a warning quotes both the prefix and that name. With "_a_" the hit name is "_state_hit_1" before and after, and the new warning shows it. Quoting a resulting name lets whoever maintains the data compare it directly with the skeleton's animation list.

I considered returning false for a bad prefix, since the method is called TryPrepare. CharacterProto calls it as a bare statement and ignores the result, so false would tell nobody anything there, and it would change the contract for any caller that does look. Repairing the prefix by adding the underscore is also tempting, but it would change names that some skeleton may really use. A warning fits better than an error for the same reason: the value is suspicious, not provably wrong. The check runs before the names are built, so if the mapper ever delivers a null prefix, the warning is already logged before any later failure. The message carries spine_file_name next to char_id, because the id may itself be blank.

One cost is that an entry that deliberately has no skeleton would also warn about its empty prefix. Whether such rows exist still has to be checked in the data; I accept one line per preparation for now. Tests should pin down that "orc_a_" logs nothing, that an empty prefix, "_a_" and "orc_a" log one warning each, and that "_a" logs two. In all of these TryPrepare should still return true with the same names as today. The summary on TryPrepare should mention the warning as well, so that its description stays complete.

@@ -54,10 +54,12 @@
         public Vector2 HpBarOffset = new Vector2(0.0f, 0.0f);
 
         /// <summary>
-        /// Fills every animation name property and always returns true.
+        /// Fills every animation name property and always returns true. A missing or malformed
+        /// animation prefix is only reported as a warning in the log.
         /// </summary>
         public bool TryPrepare()
         {
+            _WarnOnMalformedAniPrefix();
             _PrepareAnimationNames();
             return true;
         }
@@ -129,6 +131,37 @@
         }
 
         /// <summary>
+        /// Logs a warning for each fault in the mapped prefix that leads to odd animation names.
+        /// The prefix itself is left as it is.
+        /// </summary>
+        private void _WarnOnMalformedAniPrefix()
+        {
+            // char_id is optional in the data, so the skeleton file name is given as well.
+            var owner = string.Format("CharExteriorProto (char_id: '{0}', spine_file_name: '{1}')",
+                CharacterID, _spineFileName);
+
+            if (string.IsNullOrEmpty(_spineAniPrefix))
+            {
+                Debug.LogWarning(owner + " has no spine_ani_prefix, so its animation names lack the character part.");
+                return;
+            }
+
+            // Common and state names start with the first part. "_a_" gives "_state_hit_1".
+            if (RacePrefix.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0} has spine_ani_prefix '{1}' with nothing before the first underscore, which gives names like '{2}'.",
+                    owner, _spineAniPrefix, GetStateAnimationName("hit_1")));
+            }
+
+            // The sub-name is appended directly. "orc_a" gives "orc_awaiting_1".
+            if (_spineAniPrefix[_spineAniPrefix.Length - 1] != '_')
+            {
+                Debug.LogWarning(string.Format("{0} has spine_ani_prefix '{1}' without a closing underscore, which gives names like '{2}'.",
+                    owner, _spineAniPrefix, GetSpineAnimationName("waiting_1")));
+            }
+        }
+
+        /// <summary>
         /// Plain concatenation. For example, prefix "orc_a_" and "waiting_1" give
         /// "orc_a_waiting_1".
         /// </summary>
